A CAN parameter row lets the user enter a low limit that is above the high limit, and nothing in the row reacts. Each editor is only held to the parameter's own range, so a pair such as low 50 and high 10 looks as valid as any other. Please make such a pair visible at once by showing both limits in red. When the user finishes changing one limit and the pair is the wrong way round, the other limit should move to the same value. Values filled in by the program must be marked but never altered merely by being displayed or tabbed through.

The constructor treats the two spin edits as unrelated. The low editor receives canParameter.Minimum and canParameter.Maximum, the high editor receives the same minimum and maximum, and that is all that restrains them. The only event the row listens to is the change of the send-data choice, which leads to OnUsedBytesChanged. Nothing compares one limit with the other, so their order is left entirely to the user's attention.

Take a parameter whose range runs from 0 to 100, with low at 5 and high at 10. If the user types 50 into the low editor, today the value is inside the range and stays, the high editor still says 10, and the row gives no sign that the band is upside down. The header says GetConfigurationParameterObjects turns the four editors into parameters, so that pair is probably what ends up in the configuration. A low limit above a high one describes no band at all, and the row is the one place that holds both editors.

The obvious first idea is to tighten the editors' own bounds, giving the low editor the current high value as its maximum and the reverse for the high editor. I don't want that. Moving a band from 5 to 10 up to 50 to 60 would then force the user to raise high before low, and the refusal would come without explanation. Worse, filling the editors from stored values could be clamped depending on which limit arrives first, and a clamp of that sort loses data silently.

The second idea is to correct the pair inside EditValueChanged, the event already used for the send-data editor. That fails for typed numbers. With low at 20 and high at 100, a user who replaces the high value with 80 probably passes through 8 on the way. A correction at that moment drags low down to 8, and when the 0 follows, the pair reads 8 and 80 although the user never touched low. A correction has to wait until the entry is finished.

So I split the job by moment. Marking happens on every value change, because colouring costs nothing and destroys nothing. Correcting happens in the Validated event, which Windows Forms raises once an editor has been left and its content has passed validation. In the example above, the pair turns red at 8, returns to normal at 80, and low is still 20 when the user leaves the high editor.

For the correction itself, the limit just changed wins and the other follows. With low 5 and high 10, typing 50 into low makes both editors red, and leaving the editor sets high to 50. Setting high raises its own value change, which repaints the pair and clears the red because 50 against 50 is in order. The mirror case works the same way: with low 20 and high 100, entering 10 as high and leaving brings low down to 10. I prefer this to restoring the old value, since the latest entry is the best evidence of what the user wants.

Stored values need more care. Both editors may be filled by the program with a pair that is already inverted, and a user who only tabs through the row has not asked for it to change. I therefore note each limit when its editor is entered and correct only if the value differs when validation is done. Low 50 and high 10 from storage stay 50 and 10 after a tab through, shown in red, until someone edits one of them.

I keep one remembered value per editor instead of a shared one. When focus passes straight from low to high, I don't want the result to hinge on whether the high editor's Enter arrives before or after the low editor's Validated. The remembered values are nullable because a form can validate all its children without any of them having had the focus. With a plain decimal starting at zero, a loaded low of 50 would look like an edit in that case, whereas a null says the user has never been there.

The comparison lives in one private property, strictly low greater than high. Equal limits count as ordered, which matters because the correction produces exactly that. An editor with no value yet probably reads as zero through Value, so a row that is half filled may be red for a moment and settles as soon as the second limit arrives. The normal state is restored with Color.Empty, which hands the text colour back to the control's default; I assume the designer gives these two editors no special text colour, and that is worth a quick check.

Colour without a message is a deliberate choice. The visible texts in this program come from resources, and a hard-coded English sentence in one row would be out of place. Red on both numbers, directly beside each other, is readable enough, and the ordinary editing path resolves it as soon as the user moves on.

Nothing changes for the code that uses the row. The panel creates the control from a parameter, subscribes to UsedBytesChanged and collects the parameter objects, and all three keep their form. The new handlers never raise UsedBytesChanged, since the limits do not influence the byte count. The constructor comment that says only the send-data editor is watched does become false, though, so it has to say instead that only that editor's handler reports a new count. The header should also describe the new behaviour.

Two limits remain. If a command is started from something that does not take the focus, such as a menu item, the edited limit has not been validated yet, so an inverted pair can still be read at that moment, although it is red on screen. Whether the saving path validates the form first has to be checked outside this control. Likewise, if the program refills a row while one of its limits has the focus, the new value looks like a user's change on leaving. I accept both, because closing them would mean altering values the user has not finished with or knowing how the panel loads its rows.

A test should pin the distinctions down with a control on a form. Low 5 and high 10, then low edited to 50 and left, gives 50 and 50 with normal colour. High edited from 100 to 10 over a low of 20 gives 10 and 10. A pair assigned in code as 50 and 10 stays as it is after entering and leaving either editor, and both have red text. Retyping high as 80 through 8 leaves low at 20, and equal limits are never marked. I would also assert that none of these steps raises UsedBytesChanged.

@@ -5,9 +5,12 @@
  * send-data choice raise UsedBytesChanged so a containing panel can recount.
  * GetConfigurationParameterObjects turns the four editors into parameters at fixed offsets from
  * the id; the list is built once and then reused.
+ * A low limit above the high limit is shown in red. When the user has changed one limit and leaves
+ * its editor with the pair still inverted, the other limit is moved to the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using tavl.Properties;
 
@@ -36,6 +39,14 @@
         }
 
         /// <summary>
+        /// True while the low limit is above the high limit. Equal limits are in order.
+        /// </summary>
+        private bool LimitsAreInverted
+        {
+            get { return lowSpinEdit.Value > highSpinEdit.Value; }
+        }
+
+        /// <summary>
         /// Built on the first call to GetConfigurationParameterObjects and returned unchanged
         /// afterwards.
         /// </summary>
@@ -43,6 +54,13 @@
         private readonly int _id;
         private readonly string _internalName;
         private readonly int _elementSize;
+
+        private static readonly Color InvertedLimitColor = Color.Red;
+
+        // Values the limits had when the user last entered their editors, null before the first
+        // visit. They tell a change made by the user from a value that was only loaded.
+        private decimal? _lowOnEnter;
+        private decimal? _highOnEnter;
 
         public LvCanElementUserControl(LvCanParameter canParameter)
         {
@@ -54,7 +72,8 @@
             sendDataLookUpEdit.Initialize(SendDataStatus);
             dataAcquisitionLookUpEdit.Initialize(DataAcquisitionStatus);
 
-            // Only the send-data editor is watched because it alone decides UsedBytes.
+            // The send-data editor alone decides UsedBytes, so only its handler raises
+            // UsedBytesChanged.
             sendDataLookUpEdit.EditValueChanged += sendDataLookUpEdit_EditValueChanged;
             lowSpinEdit.Properties.MinValue = canParameter.Minimum;
             lowSpinEdit.Properties.MaxValue = canParameter.Maximum;
@@ -63,11 +82,52 @@
 
             ParameterName = string.Format("{0} ({1})", canParameter.Name, canParameter.Units);
             _elementSize = canParameter.Size;
+
+            // The order of the limits is shown on every change but corrected only after the user
+            // leaves an editor, because a half-typed number may be out of order for a moment.
+            lowSpinEdit.EditValueChanged += limitSpinEdit_EditValueChanged;
+            highSpinEdit.EditValueChanged += limitSpinEdit_EditValueChanged;
+            lowSpinEdit.Enter += lowSpinEdit_Enter;
+            highSpinEdit.Enter += highSpinEdit_Enter;
+            lowSpinEdit.Validated += lowSpinEdit_Validated;
+            highSpinEdit.Validated += highSpinEdit_Validated;
         }
 
         private void sendDataLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             OnUsedBytesChanged();
+        }
+
+        private void limitSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowLimitOrder();
+        }
+
+        private void lowSpinEdit_Enter(object sender, EventArgs e)
+        {
+            _lowOnEnter = lowSpinEdit.Value;
+        }
+
+        private void highSpinEdit_Enter(object sender, EventArgs e)
+        {
+            _highOnEnter = highSpinEdit.Value;
+        }
+
+        private void lowSpinEdit_Validated(object sender, EventArgs e)
+        {
+            // The limit the user has just changed is kept and the other one follows it.
+            if (_lowOnEnter.HasValue && _lowOnEnter.Value != lowSpinEdit.Value && LimitsAreInverted)
+            {
+                highSpinEdit.Value = lowSpinEdit.Value;
+            }
+        }
+
+        private void highSpinEdit_Validated(object sender, EventArgs e)
+        {
+            if (_highOnEnter.HasValue && _highOnEnter.Value != highSpinEdit.Value && LimitsAreInverted)
+            {
+                lowSpinEdit.Value = highSpinEdit.Value;
+            }
         }
 
         /// <summary>
@@ -113,6 +173,17 @@
             return _configurationParameterObjects;
         }
 
+        /// <summary>
+        /// Colours both limits while they are inverted. It never changes their values.
+        /// </summary>
+        private void ShowLimitOrder()
+        {
+            // Color.Empty gives the editors their default text colour back.
+            var color = LimitsAreInverted ? InvertedLimitColor : Color.Empty;
+            lowSpinEdit.ForeColor = color;
+            highSpinEdit.ForeColor = color;
+        }
+
         protected virtual void OnUsedBytesChanged()
         {
             // The delegate is copied before the null check, so the call uses the same handler list
